Text being typed into a validation box is lost whenever the bound property reports a change: the new value replaces it mid-word and may even turn green. Leaving a box nobody touched also writes its text back, which can overwrite a newer value. Typed text should stay until the user leaves the box or gives up on it, and Escape should give up: it restores the property's current value and keeps the focus. Leaving unchanged text should write nothing. Only typing should colour the box, never a value arriving from the source. Text assigned by code is still written on leaving.

The box has no notion of an edit in progress. It knows its Text, its BackColor and the property behind it, and every decision comes from those three. As long as only one side moves at a time that is enough, but the source can notify whenever it likes, including while somebody is halfway through a number.

The first symptom follows directly from BindingDataSource_PropertyChanged. When the name matches BindingMember, it calls ReadBindingValue, through Invoke if necessary, and that assigns Text without asking whether the user is typing. The assignment raises TextChanged, and since the box is focused, the handler treats the arriving value like typed input and colours it.

Take a numeric property holding 12 and a box with neither MaxCheck nor MinCheck on. The user types 15, and before they leave, the source moves to 13 and notifies. Today Text becomes 13, the box stays pale green, and leaving writes 13. The 15 is gone and the colour suggests that all went well. With an edit tracked, Text stays 15, the notification is remembered, and leaving writes 15.

The second symptom is in the Leave handler. Unless the box is read-only or pink, it calls WriteBindingValue every time, whether or not anything was typed. Suppose the box shows 12 and the property is set to 20 without a notification. Tabbing through the box writes 12 over the 20. Even without that, a value whose ToString form is shorter than the value itself can lose digits merely because focus passed by. Afterwards the box may still show 12 in the first case, but the property keeps its 20, which is the part that matters.

I want one flag that means the user has changed the text since it was last loaded. TextChanged sets it, and a load or a commit clears it. For that to work, TextChanged must be able to tell a load from typing, so ReadBindingValue raises a second flag around its assignment to Text, with a finally so that a throwing handler cannot leave it stuck. This also takes the colour off source updates, because the handler returns before colouring while a load is running. A focused read-only box gains from it too: today a notification can colour it, and Leave returns early for ReadOnly, so the colour is never reset there.

I considered testing Focused in the notification handler instead of keeping a flag. It is shorter but wrong in both directions. A box that merely has the focus would stop following its source although nothing was typed, and a box whose window is deactivated by switching to another program would lose its half-typed text, because Focused turns false there while the box has not been left. A flag set by typing covers both cases.

Holding a notification back raises the question of what becomes of it. If the edit is abandoned or the text is pink, ReadBindingValue reads the property afresh and nothing is missing. If the edit is committed, the typed value wins, since it is the later decision. There is still the case where the write reports success without the property taking the text, and then the box would sit on text that does not match. So I remember that a reload was held and read the property once after the commit. When the write did take effect, that read simply shows the result.

The order inside the commit matters. The setter probably raises its own notification, and the box relies on that to show a value the source has adjusted. If the edit were still marked as open while the setter runs, that notification would be held back like any other. Both flags are therefore cleared before WriteBindingValue is called, with the held reload copied to a local first. A failed write still ends in ReadBindingValue, as it does now.

For leaving without changes, the flag alone is not quite enough. Code may assign Text while the box has no focus, and today the next Leave writes that text. I want to keep that, so the box also remembers the text of its last load, and Leave writes when there is typed text or when Text differs from that remembered text. After a successful commit with no reload, the committed text becomes the remembered one, so a second pass through the box does not write it again. Resetting BackColor to white on Leave stays for every box that is not read-only.

Escape needs some care about where it is caught. The neighbouring Enter handling sits in KeyPress, and putting Escape beside it would be the obvious choice, but a form with a CancelButton handles Escape as a dialog key before any KeyPress arrives, so the dialog would close instead. Overriding ProcessDialogKey lets the box see the key first. It consumes Escape only when there is typed text, a source to restore from and the box is not read-only. Otherwise the key goes to the base class, so a second Escape still closes a dialog. After restoring, I select all the text so the user can type a replacement straight away.

The colour has to follow the edit. Since a load no longer recolours the box, pale green or pink from abandoned typing would otherwise remain over a freshly loaded value, and a leftover pink would make Leave treat good text as bad. ReadBindingValue therefore sets white when it replaces an open edit. It leaves BackColor alone otherwise, because a box that was never typed in, a read-only one above all, should keep the background it has.

Two more places touch this state. When the bindings are cleared and the source is let go, the edit state must go with it, or a later source would inherit a held reload or an old remembered text. And a box switched to read-only in the middle of an edit never commits, because Leave returns early, so holding notifications for it would freeze it. For a read-only box the notification always loads.

Nothing that callers set changes meaning. ModuleSettingPanel fills in MaxCheck, MaxValue and MinValue on boxes it creates, and the region panels set the same kind of properties; these still feed the same range checks. What callers can notice is that a setter no longer runs because the focus passed through an unchanged box. Any code that leans on that call would have to be checked, though I think it is unlikely that something does.

Tests should use a source that counts setter calls. They should pin that a notification during typing leaves Text alone and that leaving then writes the typed value; that leaving an untouched box makes no setter call; that text assigned by code while unfocused is still written; that Escape after typing restores the current property value, not the one from when typing began, and turns the box white; and that a setter which adjusts the value still has its result shown after a commit. A read-only box with the focus should follow its source without changing colour. The focus-dependent cases need a shown form, since Focused is false without one.

@@ -2,9 +2,10 @@
  * A text box that edits one property of an object by reflection instead of through WinForms
  * binding, and colours itself by whether the typed text is valid. When exactly one binding is
  * added and its source implements INotifyPropertyChanged, the binding is removed and its source
- * and member name are kept. The source's change notifications then re-read the property into Text.
- * While focused, typing turns the box pale green or pink after the range checks. Leaving the box
- * writes the text back or restores the property's value, then resets the colour to white.
+ * and member name are kept. The source's change notifications then re-read the property into Text,
+ * except while typed text waits to be committed. While focused, typing turns the box pale green or
+ * pink after the range checks. Leaving the box writes changed text back or restores the property's
+ * value, then resets the colour to white. Escape drops typed text and keeps the focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
         bool m_MinEqualValid = true;
         double m_MinValue;
 
+        /// <summary>
+        /// State of the edit in progress. It is open from the first typed change until the text is
+        /// committed or replaced by the property's value.
+        /// </summary>
+        bool m_EditPending;
+        // The source reported a change while the edit was open.
+        bool m_ReloadHeld;
+        // Set while ReadBindingValue assigns Text, so that TextChanged can tell it from typing.
+        bool m_LoadingText;
+        // Text as last loaded or committed; null as long as there was neither.
+        string m_LoadedText;
+
         public ValidationTextBox()
         {
             TextChanged += ValidationTextBox_TextChanged;
@@ -62,6 +75,10 @@
                 BindingDataSource.PropertyChanged -= BindingDataSource_PropertyChanged;
                 BindingDataSource = null;
                 BindingMember = null;
+                // A later source must not inherit the edit state of this one.
+                m_EditPending = false;
+                m_ReloadHeld = false;
+                m_LoadedText = null;
             }
         }
 
@@ -72,10 +89,20 @@
             if (e.PropertyName == BindingMember)
             {
                 if (InvokeRequired)
-                    Invoke(new Action(ReadBindingValue));
+                    Invoke(new Action(FollowSource));
                 else
-                    ReadBindingValue();
-            }
+                    FollowSource();
+            }
+        }
+
+        void FollowSource()
+        {
+            // Typed text is not overwritten; the reload is made up for when the edit ends. A
+            // read-only box never commits, so nothing is held back for it.
+            if (m_EditPending && !ReadOnly)
+                m_ReloadHeld = true;
+            else
+                ReadBindingValue();
         }
 
         public bool MaxCheck { get => m_MaxCheck; set => m_MaxCheck = value; }
@@ -92,6 +119,19 @@
 
         INotifyPropertyChanged BindingDataSource;
         string BindingMember;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is caught here because a form with a CancelButton takes it before KeyPress is
+            // raised. Without typed text the key goes on to the form as usual.
+            if (keyData == Keys.Escape && m_EditPending && !ReadOnly && BindingDataSource != null)
+            {
+                ReadBindingValue();
+                SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         void ValidationTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -108,20 +148,38 @@
         {
             if (ReadOnly)
                 return;
-            // Pink text is discarded by reloading the property, and a failed write also reloads
-            // it, so the box does not keep text the write rejected.
+            // Pink text is discarded by reloading the property. Other text is written only if it
+            // was typed, or assigned by code, since the last load; passing through the box leaves
+            // the property alone.
             if (BackColor == Color.Pink)
                 ReadBindingValue();
-            else if (!WriteBindingValue())
-                ReadBindingValue();
+            else if (m_EditPending || Text != m_LoadedText)
+                CommitEdit();
             BackColor = Color.White;
         }
 
+        void CommitEdit()
+        {
+            // The edit is closed before the write, so that a notification raised by the setter
+            // loads the value the source really took.
+            bool reload = m_ReloadHeld;
+            m_EditPending = false;
+            m_ReloadHeld = false;
+            // A failed write reloads the property, so the box does not keep text the write
+            // rejected. So does a change that was held back during the edit.
+            if (!WriteBindingValue() || reload)
+                ReadBindingValue();
+            else
+                m_LoadedText = Text;
+        }
+
         void ValidationTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Changes made while unfocused, such as reloads from the source, are not coloured.
-            if (!Focused)
+            // Loads from the source and changes made while unfocused are neither typed text nor
+            // coloured.
+            if (m_LoadingText || !Focused)
                 return;
+            m_EditPending = true;
 
             if (!(MaxCheck || MinCheck))
                 BackColor = Color.PaleGreen;
@@ -150,7 +208,26 @@
             {
                 PropertyInfo pi = BindingDataSource.GetType().GetProperty(BindingMember);
                 if (pi != null)
-                    Text = pi.GetValue(BindingDataSource, null) == null ? "" : pi.GetValue(BindingDataSource, null).ToString();
+                {
+                    object val = pi.GetValue(BindingDataSource, null);
+                    m_LoadingText = true;
+                    try
+                    {
+                        Text = val == null ? "" : val.ToString();
+                    }
+                    finally
+                    {
+                        m_LoadingText = false;
+                    }
+                    m_LoadedText = Text;
+                    m_ReloadHeld = false;
+                    // The colour belonged to the typed text that this load replaces.
+                    if (m_EditPending)
+                    {
+                        m_EditPending = false;
+                        BackColor = Color.White;
+                    }
+                }
             }
         }
 
